A dimension-driven product family takes any measured size as its active size, even one the family does not offer. A measured 290 by 160 is stored as exactly that when the nearest offered size is 300 by 150, so the selection matches nothing in the list.

Callers need a way to make the closest listed size active for a given dimension, stored with the list's own text. Ties go to the earlier entry and unreadable entries are skipped. When nothing is comparable, report failure and leave the selection alone. Families sized by variants should refuse with an InvalidOperationException. Existing setters, default selection and emptiness answers must stay unchanged.

The size data holds two things that meet only in the default selection: lists of offered sizes as text, and an active size as text. When a rectangular dimension comes in through setActiveSize, its width and height are formatted with F0 and handed to the text setter. That setter assigns activeWidth and activeheight and returns true. Nothing on that path looks at widths or heights, so the true it returns says only that the values are stored, not that the family offers them.

This matters because the active texts are read back next to the lists. The item view model builds its size selection from widths and heights and then passes activeWidth and activeheight to SetSelectedSize. That selection probably looks for an entry with matching text, which still has to be checked, but a size that is not on the list has little chance of being shown properly either way.

Take a family in mode 3 with widths "200", "300", "400" and heights "100", "150", "200", and a measured size of 290.4 by 160.2. Today the active size becomes "290" by "160", which is no pair in the lists. With the nearest selection the distances are 150.6 for the first pair, 19.8 for the second and 149.4 for the third, so the second pair wins and the active size becomes "300" by "150", copied from the lists as they stand.

The obvious shortcut is to make setActiveSize itself snap to the list. I decide against that. It is public, it already has a meaning, and a caller that deliberately stores a free size would silently get another one. The text setter is also called with text chosen by the user, and that has to keep storing exactly what it is given. So the nearest selection becomes a separate public method, setNearestActiveSize, and the only thing I touch on the existing overload is its parameter description, which now says that the size is stored as given.

Returning the matching dimension and letting the caller set it is another option, but it loses something. A DimensionData passes through F0 formatting on its way back in, so a listed "12.5" would no longer come out with its own text. Working with a position in the lists avoids this: once the position is known, the list's strings go to the text setters untouched. That is why the search yields an index and a small private method, selectListedSize, turns the index into an active size.

Default selection is already the special case of position zero. The present setDefaultActiveSize spells out which list belongs to which mode: variants for 1 and 2, width and height pairs for 3 and 5, diameters for 4, and nothing for any other mode. The nearest selection needs precisely the same mapping, and a second copy could drift from the first. I move it into listedSizeCount and selectListedSize, and the default becomes a request for index 0.

The default keeps its results under that move. In modes 1 and 2 the first variant is still assigned directly, and an empty or null list gives a count of zero, so the active size is left as it was. In modes 3 and 5 the count is the smaller of the two list lengths, which is above zero exactly when both lists have items, the condition the present code tests. Mode 4 needs at least one diameter, as before. Mode 0 and anything above 5 count zero and change nothing.

Taking the smaller length also settles lists of unequal length. A fourth width without a fourth height is not a complete size, so it cannot be picked, and no index runs past the shorter list. The pairing by position is something the present default already assumes, since it joins width 0 with height 0. It now carries more weight, so I state it in the description of widths, where somebody filling the lists will read it.

The null-or-empty test appears over and over in isEmpty, nested three deep for the dimension lists. The new count needs the same test, so a small generic itemCount serves both and isEmpty shrinks to three decisions. Its answers stay: mode 0 is always empty, a dimension-driven family is empty only if all three lists are, and otherwise the variants decide. I deliberately do not base it on listedSizeCount, because a mode 3 family with only diameters is not empty today, although it has no selectable pair.

For the distance I add the absolute width difference to the absolute height difference, and use the absolute difference alone for a diameter. The measured values and the listed texts end up in the same active fields today, so I treat them as being in the same unit. A ratio or an area comparison would bring in a judgement about airflow or fit that nothing here supports. The comparison is strict, so on a tie the earlier entry stays; with diameters "80" and "120" and a measured 100, the result is "80".

Listed sizes are strings, so reading them needs care. F0 formatting follows the current culture, which suggests that list texts may follow it too, but they may equally come from data with a point as decimal separator. I try the current culture first and the invariant culture second, with a number style that does not accept group separators. Under a culture with a decimal comma, "12.5" then fails the first attempt and reads as 12.5 on the second, instead of turning into 125. An entry that neither reading accepts is skipped, so one odd text does not block the others.

A round dimension has no sensible distance to a width and height pair, nor a rectangular one to a diameter. I return false in those cases and leave the active size alone. The same answer comes back when the lists are empty or contain no readable entry. In mode 4 with "80", "125" and "160", a round 99.6 has distances 19.6, 25.4 and 60.4 and selects "80", while a 290 by 160 rectangle on the same family returns false.

A family that is not dimension driven is a different matter, because asking it for a nearest dimension is a mistake in the call and not a search without a hit. There the method throws an InvalidOperationException before it looks at the dimension. This also keeps the search away from modes 1 and 2, where listedSizeCount counts variants and an index would mean something else entirely. Choosing a variant remains the work of setActiveVariant.

Tests should pin both examples, including that the stored text is the list's own, as well as the tie, a skipped unreadable entry and lists of unequal length. A shape mismatch should return false with the earlier active size still in place, and mode 2 should throw. A decimal text under a comma culture deserves its own case. For the rewritten parts, I want setDefaultActiveSize and isEmpty checked in modes 0 to 6 with null, empty and filled lists, since those answers must not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Welvidor.BelviLix.Interfaces;
 using Welvidor.RevitAPI.Common;
@@ -72,6 +73,27 @@
 				return false;
 			m_activeSize = variant;
 			return true;
+		}
+
+		/// <summary>
+		/// Selects the size at a position of the lists that the sizing mode uses; false when
+		/// there is no such position.
+		/// </summary>
+		private bool selectListedSize(int index)
+		{
+			// The position check also rules out every mode without listed sizes, 0 included.
+			if (index < 0 || index >= listedSizeCount)
+				return false;
+			if (!isDimensionDriven)
+			{
+				// The active size of a variant-driven family is the variant itself.
+				m_activeSize = variants[index];
+				return true;
+			}
+			// The list's own text is passed on, so the active size matches its entry exactly.
+			if (takesDiameter)
+				return setActiveSize(diameters[index]);
+			return setActiveSize(widths[index], heights[index]);
 		}
 
 		/// <summary>
@@ -153,6 +175,18 @@
 		}
 
 		/// <summary>
+		/// determines if the listed sizes are diameters; the other dimension modes with listed
+		/// sizes take width and height
+		/// </summary>
+		private bool takesDiameter
+		{
+			get
+			{
+				return sizingMode == 4;
+			}
+		}
+
+		/// <summary>
 		/// property that determines if the product is dimension driven or not
 		/// </summary>
 		public virtual bool isDimensionDriven
@@ -175,123 +209,105 @@
 			[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 			get
 			{
-				bool result = false;
 				// Mode 0 marks a one-size family and always counts as empty, whatever lists are
 				// set.
-				if ((sizingMode == 0))
-				{ 
-					result = true;
-				} else
+				if (sizingMode == 0)
+					return true;
+				// A dimension-driven family is empty only when widths, heights and diameters are
+				// all null or empty, including the lists that its mode does not use.
+				if (isDimensionDriven)
+					return itemCount(widths) == 0 && itemCount(heights) == 0 && itemCount(diameters) == 0;
+				// A variant-driven family is empty when its variant list is null or has no items.
+				return itemCount(variants) == 0;
+			}
+		}
+
+		/// <summary>
+		/// property to access/set the variants list
+		/// </summary>
+		public virtual List<IRevProduct> variants
+		{
+			get
+			{
+				List<IRevProduct> result = m_variants;
+				return result;
+			}
+			set
+			{ 
+				m_variants = value;
+			}
+		}
+
+		/// <summary>
+		/// the list of widths as strings; each width belongs with the height at the same position
+		/// </summary>
+		public virtual List<string> widths
+		{
+			get
+			{
+				List<string> result = m_widths;
+				return result;
+			}
+			set
+			{ 
+				m_widths = value;
+			}
+		}
+
+		/// <summary>
+		/// the list of heights as strings
+		/// </summary>
+		public virtual List<string> heights
+		{
+			get
+			{
+				List<string> result = m_heights;
+				return result;
+			}
+			set
+			{ 
+				m_heights = value;
+			}
+		}
+
+		/// <summary>
+		/// the diameters as strings
+		/// </summary>
+		public virtual List<string> diameters
+		{
+			get
+			{
+				List<string> result = m_diameters;
+				return result;
+			}
+			set
+			{ 
+				m_diameters = value;
+			}
+		}
+
+		/// <summary>
+		/// number of sizes that can be selected by position in the current sizing mode
+		/// </summary>
+		private int listedSizeCount
+		{
+			get
+			{
+				switch (sizingMode)
 				{
-					if (isDimensionDriven)
-					{
-						// A dimension-driven family is empty only when widths, heights and
-						// diameters are all null or empty.
-						if (((widths == null) || (widths.Count == 0)))
-						{
-							if (((heights == null) || (heights.Count == 0)))
-							{
-								if (((diameters == null) || (diameters.Count == 0)))
-								{ 
-									System.GC.KeepAlive(this);
-									result = true;
-								} else
-								{ 
-									result = false;
-								}
-							} else
-							{ 
-								result = false;
-							}
-						} else
-						{ 
-							result = false;
-						}
-					} else
-					{
-						// A variant-driven family is empty when its variant list is null or has no
-						// items.
-						if ((variants == null))
-						{ 
-							result = true;
-						} else
-						{
-							if ((variants.Count == 0))
-							{ 
-								System.GC.KeepAlive(this);
-								result = true;
-							} else
-							{ 
-								result = false;
-							}
-						}
-					}
+					case 1:
+					case 2:
+						return itemCount(variants);
+					case 3:
+					case 5:
+						// A size needs both values, so entries beyond the shorter list do not
+						// count.
+						return System.Math.Min(itemCount(widths), itemCount(heights));
+					case 4:
+						return itemCount(diameters);
+					default:
+						return 0;
 				}
-				return result;
-			}
-		}
-
-		/// <summary>
-		/// property to access/set the variants list
-		/// </summary>
-		public virtual List<IRevProduct> variants
-		{
-			get
-			{
-				List<IRevProduct> result = m_variants;
-				return result;
-			}
-			set
-			{ 
-				m_variants = value;
-			}
-		}
-
-		/// <summary>
-		/// the list of widths as strings
-		/// </summary>
-		public virtual List<string> widths
-		{
-			get
-			{
-				List<string> result = m_widths;
-				return result;
-			}
-			set
-			{ 
-				m_widths = value;
-			}
-		}
-
-		/// <summary>
-		/// the list of heights as strings
-		/// </summary>
-		public virtual List<string> heights
-		{
-			get
-			{
-				List<string> result = m_heights;
-				return result;
-			}
-			set
-			{ 
-				m_heights = value;
-			}
-		}
-
-		/// <summary>
-		/// the diameters as strings
-		/// </summary>
-		public virtual List<string> diameters
-		{
-			get
-			{
-				List<string> result = m_diameters;
-				return result;
-			}
-			set
-			{ 
-				m_diameters = value;
 			}
 		}
 
@@ -317,36 +333,8 @@
 		/// </summary>
 		public virtual void setDefaultActiveSize()
 		{
-			// In modes 1 and 2 the first variant becomes active; with no variants the active size
-			// is left as it was.
-			if (((sizingMode == 1) || (sizingMode == 2)))
-			{
-				if (((variants != null) && (variants.Count > 0)))
-				{ 
-					m_activeSize = variants[0];
-				}
-			} else
-			{
-				if ((((sizingMode == 3) || (sizingMode == 5))))
-				{ 
-					// Both lists must have items; width 0 pairs with height 0, so the lists are
-					// expected to be in matching order.
-					if (((((widths != null) && (widths.Count > 0))) && (((heights != null) && (heights.Count > 0)))))
-					{ 
-						setActiveSize(widths[0], heights[0]);
-					}
-				} else
-				{
-					// In any other mode, 0 included, nothing changes.
-					if ((((sizingMode == 4) && (diameters != null))))
-					{ 
-						if ((diameters.Count > 0))
-						{ 
-							setActiveSize(diameters[0]);
-						}
-					}
-				}
-			}
+			// With no listed size, or in a mode that has none, the active size is left as it was.
+			selectListedSize(0);
 			System.GC.KeepAlive(this);
 		}
 
@@ -354,7 +342,8 @@
 		/// sets the current active size
 		/// </summary>
 		/// <param name="dim">
-		/// new size for the product
+		/// new size for the product; it is stored as given, whether or not the family lists it
+		/// (see setNearestActiveSize for selecting a listed size)
 		/// </param>
 		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 		public virtual bool setActiveSize(DimensionData dim)
@@ -382,6 +371,40 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// makes the listed size closest to the given dimension the active one
+		/// </summary>
+		/// <param name="dim">
+		/// wanted size, in the same unit as the listed sizes
+		/// </param>
+		/// <returns>
+		/// false when no listed size can be compared with the dimension; the active size is then left as it was
+		/// </returns>
+		public virtual bool setNearestActiveSize(DimensionData dim)
+		{
+			if (!isDimensionDriven)
+			{
+				throw new global::System.InvalidOperationException("Selecting the nearest size needs a dimension driven product");
+			}
+			// A round size has no distance to a width and height, nor the other way round.
+			if (dim.IsRound() != takesDiameter)
+				return false;
+			int nearest = -1;
+			double smallest = double.MaxValue;
+			int count = listedSizeCount;
+			for (int i = 0; i < count; i++)
+			{
+				double distance;
+				// The strict comparison keeps the earlier entry when two are equally close.
+				if (tryGetDistance(dim, i, out distance) && distance < smallest)
+				{
+					smallest = distance;
+					nearest = i;
+				}
+			}
+			return selectListedSize(nearest);
+		}
 		
 		/// <summary>
 		/// sets the current active size
@@ -424,5 +447,46 @@
 			activeheight = height;
 			return true;
 		}
+
+		/// <summary>
+		/// Distance between a dimension and the listed size at a position; false when the listed
+		/// size is not a number.
+		/// </summary>
+		private bool tryGetDistance(DimensionData dim, int index, out double distance)
+		{
+			distance = 0;
+			if (takesDiameter)
+			{
+				double diameter;
+				if (!tryParseSize(diameters[index], out diameter))
+					return false;
+				distance = System.Math.Abs(diameter - dim.Diameter);
+				return true;
+			}
+			double width;
+			double height;
+			if (!tryParseSize(widths[index], out width) || !tryParseSize(heights[index], out height))
+				return false;
+			distance = System.Math.Abs(width - dim.Width) + System.Math.Abs(height - dim.Height);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a listed size, first in the current culture and then in the invariant one.
+		/// </summary>
+		private static bool tryParseSize(string text, out double value)
+		{
+			// Float allows no group separators, so "12.5" is never read as 125.
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+				|| double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// number of items in a list, 0 when the list is null
+		/// </summary>
+		private static int itemCount<T>(List<T> list)
+		{
+			return list == null ? 0 : list.Count;
+		}
 	}
 }
